An agenda log entry carries the opening and closing times of the two ranges of the appointment day, but it cannot say whether the practice is open at a given time. Every reader has to combine four values and settle what happens at the bounds.

Let an entry answer whether the day is open at a given time of day, and whether an appointment of a given length fits without running past closing or through the break. Two ranges that touch count as continuous opening, and a negative length is refused. Conversion and exchanged data must stay as they are.

The entry holds `OpenAM`, `CloseAM`, `OpenPM` and `ClosePM`, each described as the start or end of the first or second range of the appointment day. That is all the information needed to say whether a time lies within opening hours, yet the four properties are plain values. The comments do not say whether a closing time still belongs to its range, nor what a range means when its two ends are equal. Anyone who wants an answer has to make up those rules.

The type makes this easy to get wrong. The four bounds are `DateTime`, while their comments speak only of an hour. A direct comparison with the start of an appointment therefore compares dates as well. If `OpenAM` carried 1 January 0001 at 08:00 and `CloseAM` the same date at 12:00, an appointment on 5 March 2024 at 09:00 would compare as later than closing. I don't know which date the conversion places in these values, so that still has to be checked, but the answer should not depend on it. I compare `TimeOfDay` on both sides.

I put the answer on the entry itself, because all four bounds live there and nothing else is needed. Log entries already reach client code as a list covering all practitioners for a day, and the repository builds them by conversion from the stored record. A shared rule on the entry spares each consumer from writing its own. The conversion relies on the `CaldelixConversion` attributes, and none of those needs to change.

The form matters: I use methods, not computed properties. The entry is probably serialised between the service and its client, and a public getter could then appear as an extra field in the exchanged data. The converter probably walks the properties too. A method called `EstOuvert` stays out of both paths, so the stored record and the exchanged form remain what they are.

There are two questions, so there are two overloads. One takes a time and asks whether the day is open at that moment. The other takes a start and a length and asks whether the whole appointment fits. The first calls the second with `TimeSpan.Zero`, so the two cannot disagree at the bounds. The private helper `PlageContient` requires the start to be at or after opening and strictly before closing, and the length to be no more than what remains until closing.

Take a day open from 08:00 to 12:00 and from 14:00 to 18:00. Today the entry offers only those four values and no result. With the new methods, 08:00 and 14:00 are open, while 12:00 and 18:00 are not. An appointment at 11:30 lasting 30 minutes fits, since exactly 30 minutes remain. One at 11:45 lasting 30 minutes does not, since only 15 remain and the second range has not begun. Checking just the start would have accepted that last one, which is why a single overload for a moment is not enough.

Continuous opening needs its own case. If `CloseAM` and `OpenPM` are both 12:00, the same appointment at 11:45 never meets a break, but neither range alone can hold it. When the two hours are equal, I also test the span from `OpenAM` to `ClosePM`. With closing at 18:00, six hours and a quarter remain at 11:45, so the appointment fits. This extra test cannot open a moment that both ranges leave closed, because they meet without a gap. I leave overlapping ranges alone: nothing in the descriptions suggests they are meant to occur.

Empty ranges come out right without a special branch. If opening and closing are equal, no time can be at or after one and strictly before the other, so the range is closed; an entry whose four values are all default is closed all day. A range whose end comes before its start is also closed. The consequence is that a closing time of 00:00 cannot stand for the end of the day. I accept that and state it in the class remarks, since guessing would turn unfilled values into opening hours.

A negative length has no sensible meaning here, and the comparison alone would let it through for any start within a range. I raise `ArgumentOutOfRangeException` for it, and zero remains valid because the simpler overload depends on it. For very large lengths I compare `duree` with the time remaining instead of adding it to the start, so even `TimeSpan.MaxValue` gives a plain false and not an overflow. The methods do not match the date against `JourRDV`; picking the entry for the right day remains the caller's task, and the remarks say so.

Tests should pin both ends of each range, an appointment ending exactly at closing, one running into the break, and the same one when the ranges touch. They should also cover an entry with default values, a negative length, and bounds whose date differs from that of the tested time. I add matching remarks to the four properties, so whoever fills or reads them sees which end is included.

@@ -6,6 +6,10 @@
     /// <summary>
     ///     L'appel à la fonction 53 est un appel qui sera fait par les noeuds V3 pour récupérer le journal de l'agenda
     /// </summary>
+    /// <remarks>
+    ///     Les plages de la journée RDV sont interprétées par <see cref="EstOuvert(DateTime, TimeSpan)"/>.
+    ///     Une plage dont la fin n'est pas postérieure au début est considérée comme fermée.
+    /// </remarks>
     public class AgendaLogV3
     {
         /// <summary>
@@ -48,24 +52,36 @@
         /// <summary>
         /// Heure de début de la première plage de la journée RDV JHEURC
         /// </summary>
+        /// <remarks>
+        ///     Borne incluse : un RDV peut commencer à cette heure
+        /// </remarks>
         [CaldelixConversion("OpenAM", CaldelixTypeV3 = "JHEURC")]
         public DateTime OpenAM { get; set; }
 
         /// <summary>
         /// Heure de fin de la première plage de la journée RDV JHEURC
         /// </summary>
+        /// <remarks>
+        ///     Borne exclue : un RDV peut finir à cette heure, mais pas y commencer, sauf si <see cref="OpenPM"/> est à la même heure
+        /// </remarks>
         [CaldelixConversion("CloseAM", CaldelixTypeV3 = "JHEURC")]
         public DateTime CloseAM { get; set; }
 
         /// <summary>
         /// Heure de début de la deuxième plage de la journée RDV JHEURC
         /// </summary>
+        /// <remarks>
+        ///     Borne incluse : si elle est égale à <see cref="CloseAM"/>, la journée est continue
+        /// </remarks>
         [CaldelixConversion("OpenPM", CaldelixTypeV3 = "JHEURC")]
         public DateTime OpenPM { get; set; }
 
         /// <summary>
         /// Heure de fin de la deuxième plage de la journée RDV JHEURC
         /// </summary>
+        /// <remarks>
+        ///     Borne exclue : un RDV peut finir à cette heure, mais pas y commencer
+        /// </remarks>
         [CaldelixConversion("ClosePM", CaldelixTypeV3 = "JHEURC")]
         public DateTime ClosePM { get; set; }
 
@@ -93,5 +109,49 @@
         /// </remarks>
         [CaldelixConversion("RDVold")]
         public AgendaRdvV3 RDVold { get; set; }
+
+        /// <summary>
+        ///     Indique si la journée RDV est ouverte à l'heure donnée
+        /// </summary>
+        /// <param name="heure">L'heure à vérifier, la date est ignorée</param>
+        /// <returns>Vrai si l'heure est dans l'une des deux plages</returns>
+        public bool EstOuvert(DateTime heure)
+        {
+            return EstOuvert(heure, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        ///     Indique si un RDV tient entièrement dans les heures d'ouverture de la journée RDV
+        /// </summary>
+        /// <remarks>
+        ///     Seules les heures sont comparées : la date du début n'est pas rapprochée de <see cref="JourRDV"/>.
+        ///     Deux plages qui se touchent sont considérées comme une ouverture continue.
+        /// </remarks>
+        /// <param name="debut">L'heure de début du RDV, la date est ignorée</param>
+        /// <param name="duree">La durée du RDV</param>
+        /// <returns>Vrai si le RDV ne dépasse pas la fermeture et ne traverse pas la pause</returns>
+        /// <exception cref="ArgumentOutOfRangeException">La durée est négative</exception>
+        public bool EstOuvert(DateTime debut, TimeSpan duree)
+        {
+            if (duree < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duree");
+            }
+
+            TimeSpan heure = debut.TimeOfDay;
+            return PlageContient(OpenAM, CloseAM, heure, duree)
+                || PlageContient(OpenPM, ClosePM, heure, duree)
+                || (CloseAM.TimeOfDay == OpenPM.TimeOfDay && PlageContient(OpenAM, ClosePM, heure, duree));
+        }
+
+        /// <summary>
+        ///     Vérifie une seule plage : début inclus, fin exclue
+        /// </summary>
+        private static bool PlageContient(DateTime ouverture, DateTime fermeture, TimeSpan heure, TimeSpan duree)
+        {
+            return heure >= ouverture.TimeOfDay
+                && heure < fermeture.TimeOfDay
+                && duree <= fermeture.TimeOfDay - heure;
+        }
     }
 }
